Heading ids carry a fixed prefix and sometimes a numeric suffix, so a link written in the text as "#setup" does not match the id its heading receives. Nothing in the parse state connects the two. The parse context should be able to say which claimed id such a fragment refers to within the current parse, or that there is none. Ids already being produced must not change.

ClaimHeadingId turns heading text into a slug, puts "bit-ai-h-" in front and adds a number when that id is taken. Only the finished id survives, in HeadingIds; the slug is dropped once the method returns. A person or a model writing an in-document link knows nothing of the prefix and writes "#setup", so the target has to be translated, and at present the context keeps nothing to translate it with.

The tempting shortcut is to glue the prefix onto the fragment and look in HeadingIds. That gives wrong answers, because the parser merges usedHeadingIds into that set before parsing. If an earlier text already owns "bit-ai-h-setup", the heading "Setup" here becomes "bit-ai-h-setup-2", and the shortcut would report the earlier text's heading. I therefore want a separate map from slug to id, filled only when this context claims an id. Merged ids never enter it, so a fragment can only resolve to a heading of the same parse.

Recording has to happen whichever way the id is found, the plain one or a suffixed one. Moving the search for a free id into a private helper leaves ClaimHeadingId with one place to record and return, and the search itself keeps its order and its results. Where two headings share a slug, the first keeps it, which is what a reader would expect of a plain "#setup". A heading whose slug is empty still gets the "section" fallback id, but I don't record it: otherwise a heading of bare punctuation could capture "#section" from a real heading called "Section" further down.

Take "Setup", whose slug is probably "setup", with "bit-ai-h-setup" already merged in. Claiming gives "bit-ai-h-setup-2" both now and afterwards; the difference is that "#setup" can then be resolved to "bit-ai-h-setup-2", where today the link between them is lost. A lone "#" conventionally means the top of the page, so it resolves to nothing, as does text without a leading "#". The fragment goes through the same Slug call as the heading, so both sides are reduced by one rule; that relies on Slug leaving an existing slug as it is, which still has to be checked.

The answer covers only headings claimed so far, so a link placed above its heading must be resolved once the blocks are done, and the method's summary should say so. Nothing calls it yet; rewriting link targets in the rendered output is a separate step, probably in the renderer. A test should pin down the merged-id case, two headings with the same text, a punctuation-only heading followed by "Section", an unknown fragment and a lone "#", and should confirm that the returned ids are the same as before.

@@ -9,6 +9,10 @@
 
 internal sealed class BitAiParseContext
 {
+    // Maps a heading slug to the id claimed for it in this parse. Ids merged into HeadingIds from
+    // outside are not in here, so a fragment never resolves to a heading of another text.
+    private readonly Dictionary<string, string> _headingIdsBySlug = new(StringComparer.Ordinal);
+
     public BitAiParseContext(BitAiMarkdownOptions options)
     {
         Options = options;
@@ -46,7 +50,36 @@
     {
         string baseSlug = BitAiMarkdownParser.Slug(text);
         // An empty slug falls back to "section", giving "bit-ai-h-section".
-        string id = "bit-ai-h-" + (baseSlug.Length == 0 ? "section" : baseSlug);
+        string id = ReserveHeadingId("bit-ai-h-" + (baseSlug.Length == 0 ? "section" : baseSlug));
+
+        // The first heading with a given slug keeps it. The "section" fallback is not recorded, so
+        // it cannot take "#section" away from a heading that is really called that.
+        if (baseSlug.Length > 0)
+        {
+            _headingIdsBySlug.TryAdd(baseSlug, id);
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Finds the id claimed for the heading that a written fragment such as "#setup" refers to.
+    /// Only headings claimed so far are known, so ask after the blocks have been parsed.
+    /// </summary>
+    public bool TryResolveHeadingFragment(string fragment, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? id)
+    {
+        id = null;
+        // A lone "#" means the top of the page, not a heading.
+        if (fragment.Length < 2 || fragment[0] != '#')
+        {
+            return false;
+        }
+
+        string slug = BitAiMarkdownParser.Slug(fragment[1..]);
+        return slug.Length > 0 && _headingIdsBySlug.TryGetValue(slug, out id);
+    }
+
+    private string ReserveHeadingId(string id)
+    {
         if (HeadingIds.Add(id))
         {
             return id;
